A stored procedure row and its columns in the selection tree only agree in one direction. Checking the row checks every column, but the row ignores what later happens to those columns. Clear them all and the row still reports itself as checked; check one under an unchecked row and the row still says no. Setting the row from code also leaves its own check box stale unless the caller raises the notification separately. The row should count as checked whenever any of its columns is, and its check box should refresh when either side reports a change. Rows without columns keep their own value.

The row base class keeps one private boolean. The getter of IsChecked returns it untouched, and the setter stores it, walks Items, writes the same value to each column and calls InvokePropertyChanged on each. Information therefore travels downwards only. Nothing in the getter looks at the columns, so as soon as one of them is changed on its own, the row's answer is just a memory of the last value it was given.

Take a procedure with two result columns. Setting the row to true makes both columns true and the row reads true. If both columns are then set to false individually, the row still reads true, although nothing under it is selected. The opposite case is as bad: starting from all unchecked, setting only the second column to true leaves the row reading false while it has a selected column.

There is a second gap in the same setter. It raises the notification of every column but never the row's own. A caller that sets IsChecked from code has to remember InvokePropertyChanged afterwards, or the row's bound check box keeps showing the old state while its columns refresh.

First I have to decide what checked means for a row with a mixed set of columns. IsChecked is a bool and has to stay one, because the select-data window walks these rows as StiStoredProceduresItemBase and bindings probably rely on the type. Between any column and all columns I choose any. A checked row with one column cleared reads true today and goes on reading true, so a procedure that is partly selected does not suddenly look unselected. Requiring all would flip that common case to false, and code that asks the row first could then skip the procedure.

I compute the answer in the getter instead of updating the stored boolean whenever a column reports something. A stored copy is only as good as the notifications that feed it, and if a column is changed without raising one, the copy is wrong again. Reading the columns gives the right answer every time, and notifications are left with the one job of refreshing the screen. The loop is over the result columns of one procedure, which is cheap.

With that getter the two examples come out as wanted. Both columns cleared: the loop finds nothing and returns false. Only the second column set: the loop passes the first, finds the second and returns true. With one of two cleared after checking the row, it returns true, as today.

A procedure can return no columns at all, and then there is nothing to derive from. For an empty or absent Items the getter falls back to the stored boolean, so a row with an empty array can still be checked and read back as checked. The getter does not touch Items today, so it must not start failing when the array is missing or has an unfilled slot; an unfilled slot simply counts as not checked.

For the refresh, the row has to hear its columns. The obvious place to subscribe is the Items setter, but the constructors assign an array of the right length and only then fill it, so at that moment every slot is still null. I could reorder the two constructors in this code, but StiWcfStiStoredProceduresItem also derives from this base and probably fills its array the same way. It would silently miss out.

So I tie the subscription to the row's own listeners. PropertyChanged gets explicit accessors: when a handler is attached, the row starts listening to its columns, and when the last handler goes away it stops. A binding attaches only after the row is constructed, so the array is full by then whichever subclass built it. It also means a row that nobody displays holds no subscriptions. Explicit accessors give up the synchronised add and remove of a plain event, which I accept for objects that live on the interface thread.

Since several handlers may be attached to one row, the helper that subscribes always removes its handler before adding it. That makes repeated calls harmless and keeps a column from reporting twice. It reaches the column through INotifyPropertyChanged with an as cast and skips anything that does not offer the interface. The column base has an InvokePropertyChanged, so it most likely implements it, but whether a click on a column's box actually raises the event still has to be checked. If it does not, the row's value is still correct and only the redraw waits for the next notification.

Items is publicly settable, so replacing the array on a displayed row needs care. The old columns must stop refreshing this row and the new ones must start, and because the row's value now depends on them, the row announces itself after the swap. In a constructor nobody is listening yet, so that announcement goes nowhere.

The setter needs protection against its own echo. Unchecking a fully checked two-column row clears the first column and raises its notification while the second is still true, so a row that passed this on at once would be read as checked halfway through. I hold back forwarding with a flag while the loop runs, and raise one notification for the row once every column has the value. The flag is reset in a finally block, so an exception from a column's handler cannot leave the row deaf. A caller that still calls InvokePropertyChanged itself causes one redundant refresh, nothing worse.

What callers may notice is limited: IsChecked can now differ from the last value assigned, and the row notifies in situations where it was silent. If the window reacts to Checked or Unchecked events on the row's box, rather than to clicks, a refresh caused by a single column could trigger that handler, so this is worth a look before release. The names, the types and the order in which columns receive their value stay as they are.

Tests should pin down the any rule on a two-column table: nothing checked, one checked, both checked, then both cleared after checking the row. A table without columns should return what it was given. With a handler attached, setting the row should raise exactly one row notification after both columns are written, a column's InvokePropertyChanged should raise one on the row, and after Items is replaced a column from the old array should raise none. Attaching a second handler should not double the count each handler sees.

@@ -2,8 +2,9 @@
  * Builds check-box tree rows for stored procedures, each holding one column item per result
  * column. The columns come either from a DataTable or from the fieldHelper list of a
  * PriviVelBuildHelper.TableInfo. The base class supplies the stored-procedure icon and an
- * IsChecked that copies its value to every column item and raises each one's change notification.
- * The row's own notification comes only from InvokePropertyChanged.
+ * IsChecked that copies its value to every column item and raises each one's change notification,
+ * then the row's own. Read back, a row with columns is checked while any of them is checked. As long
+ * as something listens to the row, a notification from a column also raises the row's own.
  */
 using Stimulsoft.Report.WpfDesign.WCFService;
 
@@ -12,16 +13,63 @@
     public abstract class StiStoredProceduresItemBase : System.ComponentModel.INotifyPropertyChanged
     {
         #region Fields
+        // The last value given to the row; it is the row's answer only when there are no columns.
         private bool isChecked;
+
+        // True while the IsChecked setter is writing to the columns.
+        private bool isUpdatingItems;
+
+        private StiSystemDataColumnItemBase[] items;
+        private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
         #endregion
 
         #region Methods
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// The row listens to its columns only while it has a handler itself. Subclasses may fill
+        /// Items after assigning it, so the columns are looked up here and not in the constructor.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                this.propertyChanged += value;
+                this.ListenToItems(this.propertyChanged != null);
+            }
+            remove
+            {
+                this.propertyChanged -= value;
+                this.ListenToItems(this.propertyChanged != null);
+            }
+        }
+
+        private void ListenToItems(bool listen)
+        {
+            if (this.items == null)
+                return;
+
+            foreach (StiSystemDataColumnItemBase item in this.items)
+            {
+                var notifier = item as System.ComponentModel.INotifyPropertyChanged;
+                if (notifier == null)
+                    continue;
+
+                // Removing first keeps a column from being listened to twice.
+                notifier.PropertyChanged -= this.OnItemPropertyChanged;
+                if (listen)
+                    notifier.PropertyChanged += this.OnItemPropertyChanged;
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (!this.isUpdatingItems)
+                this.InvokePropertyChanged();
+        }
 
         public void InvokePropertyChanged()
         {
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsChecked"));
+            if (this.propertyChanged != null)
+                this.propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsChecked"));
         }
         #endregion
 
@@ -38,26 +86,57 @@
 
         /// <summary>
         /// Both subclasses fill this in their constructors, and the IsChecked setter relies on it
-        /// being set.
-        /// </summary>
-        public StiSystemDataColumnItemBase[] Items { get; set; }
+        /// being set. Replacing it moves the row's listening over to the new columns.
+        /// </summary>
+        public StiSystemDataColumnItemBase[] Items
+        {
+            get
+            {
+                return this.items;
+            }
+            set
+            {
+                this.ListenToItems(false);
+                this.items = value;
+                this.ListenToItems(this.propertyChanged != null);
+                this.InvokePropertyChanged();
+            }
+        }
 
         public bool IsChecked
         {
             get
             {
-                return this.isChecked;
+                if (this.items == null || this.items.Length == 0)
+                    return this.isChecked;
+
+                foreach (StiSystemDataColumnItemBase item in this.items)
+                {
+                    if (item != null && item.IsChecked)
+                        return true;
+                }
+                return false;
             }
             set
             {
                 // Stores the flag, then gives it to each column and raises that column's
-                // notification so its bound check box refreshes.
+                // notification so its bound check box refreshes. The row's own notification
+                // waits until all columns are written, so no half-written state is shown.
                 this.isChecked = value;
-                foreach (StiSystemDataColumnItemBase item in this.Items)
+                this.isUpdatingItems = true;
+                try
                 {
-                    item.IsChecked = value;
-                    item.InvokePropertyChanged();
+                    foreach (StiSystemDataColumnItemBase item in this.Items)
+                    {
+                        item.IsChecked = value;
+                        item.InvokePropertyChanged();
+                    }
                 }
+                finally
+                {
+                    this.isUpdatingItems = false;
+                }
+                this.InvokePropertyChanged();
             }
         }
         #endregion
@@ -80,7 +159,8 @@
         #endregion
         /// <summary>
         /// Example: a result table with two columns gives Items[0] and Items[1] wrapping columns[0]
-        /// and columns[1], both starting unchecked.
+        /// and columns[1], both starting unchecked. The row reads unchecked until one of them is
+        /// checked.
         /// </summary>
         public StiStoredProceduresItem(System.Data.DataTable table)
         {
@@ -116,7 +196,8 @@
         #endregion
         /// <summary>
         /// The helper is kept whole and Name reads tableName from it on each call; each entry of
-        /// fieldHelper becomes one unchecked column item, in list order.
+        /// fieldHelper becomes one unchecked column item, in list order. With an empty list the row
+        /// has only the value last given to IsChecked.
         /// </summary>
         public StiWcfStoredProceduresItem(PriviVelBuildHelper.TableInfo helper)
         {
